Looking up a scene object that is not there yet costs far more than it should. While WorldRoot, EntityRoot or UIRoot is missing, every read of an object below it searches the whole scene twice, and each failed read also takes its path string apart again. Code that polls these properties each frame during loading pays this every time. MainCamera and UICamera also look up their camera object twice per read. Make these reads cheaper. Every property must keep returning the same object or null as today, including objects below a root that is hidden.

The properties here all go through one helper, Find, which takes a cache field and a full path. When the cache holds a live object the helper does a null test and returns, and that is already cheap. The expensive side is the miss, and a miss is not a one-off: a failed search leaves the cache null on purpose, so the next read searches again. Any code that reads a property every frame before the scene is ready therefore runs the slow branch every frame.

On that branch the helper first works out which root a path belongs to. It looks for the slash, then tests the path with StartsWith against UIRoot/ and EntityRoot/, and otherwise settles on MainRootObj. StartsWith with a plain string argument compares by culture, which is slow for what is really a choice between three fixed roots. When the root exists, Substring then allocates a new string for the part after the slash. All of this derives facts that each property already knows when it is written.

The larger cost is the scene search. If the root is missing, its own property has just run GameObject.Find for the root name and got null. The helper then falls through to GameObject.Find with the full path, which is a second walk over the scene. That second walk cannot succeed. GameObject.Find returns only active objects, and an object is active in the scene only if its parents are. A match for WorldRoot/Player would need an active parent called WorldRoot, and the search for that name has just come back empty.

PlayerRoot with no WorldRoot in the scene shows it. Today the slash is found at 9, neither prefix matches, MainRootObj searches for WorldRoot and gets null, and then GameObject.Find runs again for WorldRoot/Player and also gets null. With the new code the property sees its null cache, asks MainRootObj, which searches once and gets null, and FindBelow returns null at once. The answer is the same, from one scene search instead of two and with no string work.

SceneEntity with WorldRoot cached but hidden is the case that must not break. Today Substring(10) yields SceneEntity, and Transform.Find locates it below the hidden root, because it sees inactive children. Under the new code the property passes the literal SceneEntity straight to Transform.Find on the same root, so it gets the same object without allocating the shorter string. The remark about Scene3D.quanjing hiding WorldRoot explains why this route exists, so I keep it beside that call.

So I split the two jobs. Find stays for the roots, whose paths have no slash, and shrinks to a null test and a GameObject.Find. Their calls to it need no change, since for a path without a slash the present helper ends up doing exactly that. Objects below a root go through FindBelow, which receives the root, the path below it and the full path. Both strings are literals at the call, so nothing is built at run time.

The null test for those objects has to move into each property. Arguments are evaluated before a call, so if the property simply passed MainRootObj to a helper that tested the cache afterwards, every hit would read the root as well. Worse, if the root were gone while the child lived on under some other parent, every hit would start a scene search. Testing the cache field first keeps the hit path as small as it is now and resolves the root only when it is needed. The price is five lines per getter instead of one, which I accept.

I considered a smaller change that keeps the single helper and only adds an early return for a missing root, plus ordinal comparisons. It would remove the second search, but the path would still be picked apart on every miss, and the root would still be inferred from a prefix with WorldRoot as the silent default. Naming the root in each property is both quicker and easier to read.

I also considered remembering failed searches, for example by allowing only one search per frame. That would cut more, but it changes results: an object created later in the same frame would stay invisible until the next one. The present rule is that a failed search is repeated on the next call, and code that builds the scene and then reads a property probably relies on it. I leave that rule alone.

The fallback to the full path stays for the case where the root is found but has nothing under it by that name. It looks redundant, yet it is not: a second active object called WorldRoot could hold the child while the cached one does not. GameObject.Find with the full path would return it today, so it must still do so. A read in that state still costs a scene search, and only the string handling around it goes away.

The two camera properties waste work on the successful side. MainCamera reads MainCameraObj for its null test and then reads it again to call GetComponent, so each successful read runs the lookup twice. UICamera does the same with UICameraObject. Holding the object in a local gives one lookup per read. MainCamera feeds WorldToScreenPoint in the object-moving controller, which is the sort of call that probably runs while something is being dragged.

I stop short of storing the Camera component itself. The comment on MainCamera says that the component is read on every call, and a stored component would be a second cache with its own lifetime to reason about. The doubled object lookup can go without touching that statement, so the comment stays true as it stands.

Destroyed objects need a moment's care, because Unity's null test treats them as null while the reference itself is not. That rules out the null-coalescing operator in the getters, which would skip Unity's test and hand back a dead object. I keep the explicit comparison in the form the file already uses. When a cached object has been destroyed and the search fails, the field is overwritten with the plain null from FindBelow, just as the present helper overwrites it with the null from GameObject.Find.

A play-mode test should pin the results in each state: no root gives null for the child and its camera; creating the root and child afterwards makes the very next read succeed; a child under a root that was cached and then hidden is still found; a child held only by a second active root of the same name comes back through the fallback; and a destroyed child that is recreated is found again. Counting scene searches directly would be awkward, but a profiler sample around repeated PlayerRoot reads with no WorldRoot should show one GameObject.Find per read.

@@ -28,28 +28,37 @@
     public static string SpecialID;
 
     /// <summary>
-    /// Returns the cached object and searches only while the cache is null. A failed search leaves
-    /// the cache null, so the next call searches again.
+    /// Returns a cached root and searches the scene only while the cache is null. A failed search
+    /// leaves the cache null, so the next call searches again.
     /// </summary>
     private static GameObject Find(ref GameObject cached, string path)
     {
         if (null == cached)
         {
-            // Scene3D.quanjing hides WorldRoot before SceneEntity is first looked up
-            int slash = path.IndexOf('/');
-            // The first path segment picks the root, which is looked up through its own cached
-            // property; a path with no slash, such as WorldRoot, gets no root. Example: in
-            // WorldRoot/Player/Camera the slash is at 9, so MainRootObj is searched for
-            // Player/Camera.
-            GameObject root = slash < 0 ? null : path.StartsWith("UIRoot/") ? UIRootObject : path.StartsWith("EntityRoot/") ? EntityRoot : MainRootObj;
-            // Transform.Find walks below the root and also finds inactive children, which
-            // GameObject.Find does not.
-            Transform t = null == root ? null : root.transform.Find(path.Substring(slash + 1));
-            // Fallback when there is no root or nothing under it. GameObject.Find only sees active
-            // objects, so a root with no slash must be active when it is first asked for.
-            cached = null != t ? t.gameObject : GameObject.Find(path);
+            // GameObject.Find only sees active objects, so a root must be active when it is first
+            // asked for.
+            cached = GameObject.Find(path);
         }
         return cached;
+    }
+
+    /// <summary>
+    /// Searches for an object below a root. Each property tests its own cache before calling this,
+    /// so the root is only resolved on a miss. Gives null when nothing is found.
+    /// </summary>
+    private static GameObject FindBelow(GameObject root, string childPath, string fullPath)
+    {
+        // The root's own search has just failed, so no active root has that name and a scene search
+        // for the full path could not match either.
+        if (null == root)
+        {
+            return null;
+        }
+        // Scene3D.quanjing hides WorldRoot before SceneEntity is first looked up. Transform.Find
+        // also finds inactive children, which GameObject.Find does not.
+        Transform t = root.transform.Find(childPath);
+        // Fallback when this root has no such child: another active root of the same name may.
+        return null != t ? t.gameObject : GameObject.Find(fullPath);
     }
 
     public static GameObject MainRootObj
@@ -59,12 +68,20 @@
 
     public static GameObject PlayerRoot
     {
-        get { return Find(ref ms_playerRoot, "WorldRoot/Player"); }
+        get
+        {
+            if (null == ms_playerRoot) ms_playerRoot = FindBelow(MainRootObj, "Player", "WorldRoot/Player");
+            return ms_playerRoot;
+        }
     }
 
     public static GameObject MainCameraObj
     {
-        get { return Find(ref ms_mainCameraObj, "WorldRoot/Player/Camera"); }
+        get
+        {
+            if (null == ms_mainCameraObj) ms_mainCameraObj = FindBelow(MainRootObj, "Player/Camera", "WorldRoot/Player/Camera");
+            return ms_mainCameraObj;
+        }
     }
 
     /// <summary>
@@ -72,17 +89,29 @@
     /// </summary>
     public static Camera MainCamera
     {
-        get { return null == MainCameraObj ? null : MainCameraObj.GetComponent<Camera>(); }
+        get
+        {
+            GameObject cameraObj = MainCameraObj;
+            return null == cameraObj ? null : cameraObj.GetComponent<Camera>();
+        }
     }
 
     public static GameObject EasyTouch
     {
-        get { return Find(ref ms_easyTouch, "WorldRoot/EasyTouch"); }
+        get
+        {
+            if (null == ms_easyTouch) ms_easyTouch = FindBelow(MainRootObj, "EasyTouch", "WorldRoot/EasyTouch");
+            return ms_easyTouch;
+        }
     }
 
     public static GameObject SceneEntity
     {
-        get { return Find(ref ms_sceneEntity, "WorldRoot/SceneEntity"); }
+        get
+        {
+            if (null == ms_sceneEntity) ms_sceneEntity = FindBelow(MainRootObj, "SceneEntity", "WorldRoot/SceneEntity");
+            return ms_sceneEntity;
+        }
     }
 
     public static GameObject EntityRoot
@@ -92,22 +121,38 @@
 
     public static GameObject EntityProductRoot
     {
-        get { return Find(ref ms_entityProductRoot, "EntityRoot/Product"); }
+        get
+        {
+            if (null == ms_entityProductRoot) ms_entityProductRoot = FindBelow(EntityRoot, "Product", "EntityRoot/Product");
+            return ms_entityProductRoot;
+        }
     }
 
     public static GameObject EntityCameraObject
     {
-        get { return Find(ref ms_entityCameraObject, "EntityRoot/EntityCamera"); }
+        get
+        {
+            if (null == ms_entityCameraObject) ms_entityCameraObject = FindBelow(EntityRoot, "EntityCamera", "EntityRoot/EntityCamera");
+            return ms_entityCameraObject;
+        }
     }
 
     public static GameObject SpecialCameraObj
     {
-        get { return Find(ref ms_specialCameraObj, "WorldRoot/SpecialCamera"); }
+        get
+        {
+            if (null == ms_specialCameraObj) ms_specialCameraObj = FindBelow(MainRootObj, "SpecialCamera", "WorldRoot/SpecialCamera");
+            return ms_specialCameraObj;
+        }
     }
 
     public static GameObject TranController
     {
-        get { return Find(ref ms_tranController, "WorldRoot/TranController"); }
+        get
+        {
+            if (null == ms_tranController) ms_tranController = FindBelow(MainRootObj, "TranController", "WorldRoot/TranController");
+            return ms_tranController;
+        }
     }
 
     public static GameObject UIRootObject
@@ -117,12 +162,20 @@
 
     public static GameObject UICameraObject
     {
-        get { return Find(ref ms_uiCameraObject, "UIRoot/UICamera"); }
+        get
+        {
+            if (null == ms_uiCameraObject) ms_uiCameraObject = FindBelow(UIRootObject, "UICamera", "UIRoot/UICamera");
+            return ms_uiCameraObject;
+        }
     }
 
     public static Camera UICamera
     {
-        get { return null == UICameraObject ? null : UICameraObject.GetComponent<Camera>(); }
+        get
+        {
+            GameObject cameraObj = UICameraObject;
+            return null == cameraObj ? null : cameraObj.GetComponent<Camera>();
+        }
     }
 
     /// <summary>
